When a kept action is replayed and fails with an exception that the filter does not accept, the queue gets stuck. The action stays at the front, the ones behind it are not tried, and the action just passed to Enqueue is lost without running. This repeats for as long as that replay keeps failing the same way.

Such an action should leave the queue, and the rest of the replay and the new action should go ahead. The caller must still get the exception afterwards, unchanged if it is the only one, or inside an AggregateException if there are several.

The replay in ProcessAll has only one catch clause, and it applies when the filter accepts the exception. The removal from the kept list comes directly after the await, inside the same try, so it is reached only on success. An exception that the filter turns down therefore skips both the removal and the break and leaves ProcessAll. The failing action is still first in the list, and the pass never gets to those behind it.

Enqueue makes this worse, because it awaits ProcessAll before it touches the new action. When the replay throws, ProcessOrQueue is never called, so the new action is neither run nor kept. The caller sees an exception that belongs to some older action and has no sign that its own work was discarded. Getting into this state is not exotic: an action can fail first with something worth retrying, such as a lost connection, and on a later attempt fail with something permanent.

Take a filter that accepts only HttpRequestException, a kept list of A and B, and a call to Enqueue with C, where A now throws InvalidOperationException. Under the present lines the exception leaves at A, B is not tried, C does not run, and the list is still A and B. A following Enqueue with D meets A again and ends the same way. Under the new lines A is dropped, B runs and is removed, C runs, and then the InvalidOperationException is thrown. The call with D finds an empty list and simply runs D.

Dropping the action is the right outcome because the class already takes that view of a first run: it keeps an action only for an exception accepted by the filter. A replay should follow the same rule. Leaving the action in the list and merely stepping over it would unblock the others, but it would be run again on every pass and throw into every Enqueue, which is retrying something the filter says is not worth retrying. Swallowing the exception would also unblock the queue, yet it would hide a failure that callers get today, so it has to be delivered, only later.

To deliver it later, the pass needs to hand its failures back instead of throwing midway. I move the loop into a private method that returns the exceptions it collected, and let ProcessAll and Enqueue each decide when to throw. Enqueue adds the new action's own exception to the same list, so a failure there cannot mask one from the replay. A try with a finally around ProcessAll would be shorter, but if both parts threw, the first exception would disappear.

The shape of what is thrown matters to anyone catching a specific type. With exactly one exception I rethrow that same object through ExceptionDispatchInfo, which keeps its type and its stack trace; this also covers the ordinary case where only the new action fails. With two or more, no single one can stand for the rest, so an AggregateException carries them in the order they occurred. That is a visible difference, but it arises only when several actions fail this way in one call.

An accepted failure must keep its present meaning: the pass stops there, and that action and all later ones stay queued in order. With the removal moved below the try, the break still skips it, while success and a rejected failure both reach it. A cancellation that the filter does not accept now counts as a rejected failure too, so that action is dropped. The lock is held for the whole pass as it is now, and it is released before anything is thrown, since the throwing happens after the private method has returned.

Tests should pin the A, B and C case, including that a second call no longer meets A. They should also check that one rejected failure arrives as the same exception instance, that a rejected replay plus a rejected new action gives an AggregateException with the replay's exception first, and that an accepted failure after a rejected one still ends the pass with itself and its successors kept. The header comment says that Enqueue replays through ProcessAll, which stops being true, so it has to be reworded, and the filter deserves a line stating what it decides.

@@ -1,8 +1,11 @@
 /*
  * Runs asynchronous actions and keeps each one that throws an exception accepted by the filter, so
- * it can be retried later. Enqueue first replays the kept actions through ProcessAll, then runs
- * the new action. One AsyncLock guards the kept list, but a new action runs outside that lock.
+ * it can be retried later. Enqueue first replays the kept actions, then runs the new action. A
+ * kept action whose replay throws any other exception is dropped, and that exception reaches the
+ * caller once the rest of the work is done. One AsyncLock guards the kept list, but a new action
+ * runs outside that lock.
  */
+using System.Runtime.ExceptionServices;
 using LorbeRel.Core.Concurrency;
 
 namespace LorbeRel.Core.Common;
@@ -15,6 +18,10 @@
     private const int MaxQueueCapacity = 30;
     private readonly AsyncLock _lock;
     private readonly LinkedList<Func<Task>> _failedActions;
+    /// <summary>
+    /// Accepts the exceptions that are worth a retry. An action that throws any other exception,
+    /// on its first run or on a replay, is not kept.
+    /// </summary>
     private readonly Func<Exception, bool> _exceptionsFilter;
 
     public ActionsQueue(Func<Exception, bool> exceptionsFilter)
@@ -26,8 +33,19 @@
 
     public async Task Enqueue(Func<Task> action)
     {
-        await ProcessAll();
-        await ProcessOrQueue(action);
+        var rejected = await ReplayFailedActions();
+
+        // The new action gets its run whatever the replay met; failures surface afterwards.
+        try
+        {
+            await ProcessOrQueue(action);
+        }
+        catch (Exception ex)
+        {
+            rejected.Add(ex);
+        }
+
+        ThrowRejected(rejected);
     }
 
     private async Task ProcessOrQueue(Func<Task> task)
@@ -48,22 +66,45 @@
 
     public async Task ProcessAll()
     {
+        ThrowRejected(await ReplayFailedActions());
+    }
+
+    private async Task<List<Exception>> ReplayFailedActions()
+    {
+        var rejected = new List<Exception>();
         using var _ = await _lock.LockAsync();
 
-        // Loops over a snapshot so that successes can be removed during the loop. The first
-        // accepted failure ends the pass and leaves it and all later actions queued in their
-        // order.
+        // Loops over a snapshot so that finished actions can be removed during the loop. The
+        // first accepted failure ends the pass and leaves it and all later actions queued in
+        // their order. A rejected failure only costs the action that threw it its place.
         foreach (var request in _failedActions.ToArray())
         {
             try
             {
                 await request();
-                _failedActions.Remove(request);
             }
             catch (Exception ex) when (_exceptionsFilter(ex))
             {
                 break;
             }
+            catch (Exception ex)
+            {
+                rejected.Add(ex);
+            }
+
+            _failedActions.Remove(request);
         }
+
+        return rejected;
+    }
+
+    private static void ThrowRejected(List<Exception> rejected)
+    {
+        // A single exception is rethrown as it is, so callers can still catch it by its type.
+        if (rejected.Count == 1)
+            ExceptionDispatchInfo.Capture(rejected[0]).Throw();
+
+        if (rejected.Count > 1)
+            throw new AggregateException(rejected);
     }
 }
